The manual laser filter, `CheckLaserData`, always cuts at 14, so an operator whose spikes sit below that value cannot remove them. It also gives no hint whether it changed anything.

Let the caller choose the limit and learn how many samples were replaced. Calling it without a limit must keep working and keep using 14.

Recordings that open with a spike need proper handling too: today the spike survives and spreads to the high samples after it. Those samples should take the first value within the limit. If no sample is within the limit, leave the data alone.

`CheckLaserData` takes the first primary laser data set, sorts its samples by key and looks at the third element of each one. Anything above 14 is overwritten with the value of the sample before it. The 14 is a literal inside the loop and the method returns nothing, so whoever triggers the filter can neither adjust it nor tell whether it did any work.

The fixed limit is the main restriction. Take the values 9, 12, 20, 9. Today they become 9, 12, 12, 9, because only the 20 is above 14. If the 12 is also noise for that athlete, there is no way to say so. With a caller-supplied limit of 11, the same input becomes 9, 9, 9, 9 and the call reports two replaced samples. With the limit left at 14, the result is the same as today.

The second weakness is at the start of the recording. The loop begins at index 1, so the first sample is never checked, yet it still serves as the source for the next one. The values 20, 16, 9 turn into 20, 20, 9: the spike stays and the 16 gets worse. This matters more once the limit can be lowered, since a lower limit makes it likelier that the opening sample is above it. I therefore want both handled together, otherwise the new option would expose the flaw more often.

For the opening samples I look up the first sample that is at or below the limit and use its value for everything ahead of it. From there on, the existing rule of copying the already corrected predecessor stays as it is. So 20, 16, 9 gives 9, 9, 9 with two replacements, and 9, 16, 20 still gives 9, 9, 9. I considered dropping the leading samples instead, but that would change the number of samples and the time span of the recording, and this method only ever corrects values in place.

If no sample is within the limit, there is no trustworthy value to copy. Today 20, 16, 18 becomes 20, 20, 20, which flattens the data to its own first spike. I prefer to return zero and leave the samples untouched. The same path covers a nonsensical limit, such as a negative one against positive readings: the recording survives and the zero tells the caller that nothing was done.

On the signature, I keep the parameterless `CheckLaserData` as a void method that forwards to an overload taking the limit and returning the count. A single method with an optional argument would be shorter, but changing the return type and parameter list could break a place that passes the method as a delegate, and a manual filter is probably wired to some command in the user interface. The value 14 moves into a named constant so the default is stated once. I do not store the chosen limit with the test, because it is an argument of one manual action and saving it would add to the persisted properties.

The comparison stays strict, so a sample exactly equal to the limit is kept, and the search for the first usable sample uses at or below to match. That agreement also makes the index safe: a sample ahead of the first usable one reads from that one, the usable one itself is never replaced, and every later sample has a predecessor. The comments that speak of 14 and of the first sample never being replaced stop being true, so they need rewording.

Tests should pin down the default call on 9, 16, 20, a lower limit on 9, 12, 20, 9 with its count of two, an opening spike, a recording with nothing within the limit, and a sample sitting exactly on the limit. They should read the values back from `RawData`, and one case should insert keys out of order, because "previous" refers to key order. Whether summary values are recalculated after filtering is up to the caller, as it is now, and I leave that alone.

@@ -43,6 +43,11 @@
 	public partial class SpeedTest : TestBase
     {
         /// <summary>
+        /// The laser filter limit used when the caller does not choose one
+        /// </summary>
+        private const float DefaultLaserFilterLimit = 14f;
+
+        /// <summary>
         /// Start test
         /// </summary>
         /// <param name="customRecording">The custom recording.</param>
@@ -441,6 +446,18 @@
 		/// </summary>
 		public void CheckLaserData()
 		{
+			CheckLaserData(DefaultLaserFilterLimit);
+		}
+
+		/// <summary>
+		/// Ручная фильтрация лазерных данных с заданным порогом
+		/// </summary>
+		/// <param name="limit">The highest value that is kept; anything above it is replaced.</param>
+		/// <returns>The number of replaced samples</returns>
+		public int CheckLaserData(float limit)
+		{
+			int replaced = 0;
+
 			// Only the first primary laser data set is filtered, and only the third element of
 			// each sample.
 			var laser = Data.FirstOrDefault(t => t.TemplateUnit.IsPrimary && t.TemplateUnit.PreferredSensor is LaserSensor);
@@ -449,28 +466,41 @@
 			{
 				int count = laser.RawData.Count;
 
-				// Sorting by key makes "previous" mean the sample with the next lower key. The
-				// loop starts at index 1, so the first sample is never replaced.
+				// Sorting by key makes "previous" mean the sample with the next lower key.
 				var rawData = laser.RawData.OrderBy(t => t.Key).ToList();
 
-				for (int i = 1; i < count; i++)
+				// Without a single sample within the limit there is no value to copy, so the data
+				// is left as it is.
+				int firstGood = rawData.FindIndex(t => (float)t.Value[2] <= limit);
+				if (firstGood < 0)
+				{
+					return 0;
+				}
+
+				for (int i = 0; i < count; i++)
 				{
 					var item = rawData[i];
 
 					float value = (float)item.Value[2];
 
-					// A value above 14 is overwritten with the previous sample's value. That value
-					// has already been corrected, so a run of high values all copy the last value
-					// at or below 14; for example 9, 16, 20 becomes 9, 9, 9.
-					if (value > 14)
+					// A value above the limit is overwritten with the previous sample's value. That
+					// value has already been corrected, so a run of high values all copy the last
+					// value within the limit; with a limit of 14, 9, 16, 20 becomes 9, 9, 9. High
+					// values at the start copy the first value within the limit instead, so
+					// 20, 16, 9 becomes 9, 9, 9 as well.
+					if (value > limit)
 					{
-						float prevValue = (float)rawData[i - 1].Value[2];
-
-						item.Value[2] = prevValue;
+						int source = i < firstGood ? firstGood : i - 1;
+						float newValue = (float)rawData[source].Value[2];
+
+						item.Value[2] = newValue;
 						laser.RawData[item.Key] = item.Value;
+						replaced++;
 					}
 				}
 			}
+
+			return replaced;
 		}
 
 		/// <summary>
